The three range calculations on Charts disagree, and some of their results cannot be drawn. CalculateMaximum leaves an inverted range when there are no points and ignores polar mode. A horizontal or vertical line gets a zero-width axis. A lone point away from the origin can land outside a 0..1 box, and a polar plot of constant radius flips between two ranges on repeated calls.

All three should follow the same rules. Every axis should have a usable width that contains the data, charts without points should not count, and polar mode should set Y and MaxPolar everywhere. Ordinary ranges must stay as they are.

The collection has three ways to work out its drawing range, and each carries its own copy of the gathering loop. DeepCalculateMaximum refreshes every chart, CalculateMaximum_OneDeep refreshes only the chart at pos, and CalculateMaximum refreshes none. That difference in refreshing is deliberate and useful. The trouble is that the copies also differ in what they do once the extents are gathered, and nothing suggests those differences are wanted.

CalculateMaximum is the weakest. It starts from Double.MinValue for the maxima and Double.MaxValue for the minima, walks the charts, and stops there. With an empty collection it leaves MinX at Double.MaxValue and MaxX at Double.MinValue, an inverted range no axis can use. It also reads Y from the charts even when isPolar is set, and it never touches MaxPolar, while the other two copy the X range to Y and set MaxPolar from MaxX.

The deep version has a fallback, but its condition is too coarse. It falls back to 0..1 when there are no points, or when both X and Y are flat at the same time. Take a horizontal line at y = 3 with x from 0 to 10. X has width, so the condition is false, and the result is MinY = MaxY = 3. Any scale computed from that height probably ends in a division by zero. The one-deep version falls back only when no chart has points, so it leaves the same zero height.

When the coarse condition does hold, the answer can still be wrong. A single point at (5, 5) makes both axes flat, so the deep version sets the range to 0..1 on each, and the point lies outside the box meant to show it. The one-deep version gives 5..5 for the same data. Neither is something a view can draw properly.

Polar mode hides a subtler fault in the deep version. Y is neither reset nor gathered there, because it is copied from X at the end, yet the fallback condition still compares MaxY with MinY. Those values come from the previous call. Take a constant X extent of 5 on a fresh collection. On the first call Y is 0 and 0, so the fallback fires and MaxPolar becomes 1. On the second call Y is 1 and 0, the condition fails, and MaxPolar becomes 5 with X at 5..5. On the third call Y is 5 and 5, and the fallback fires again.

Because the returned flag compares the new range with the old one, those repeated calls also report a change every time although the data is still. A caller that redraws on a true result is probably redrawing for nothing. Resetting Y before the loop in polar mode would stop the flipping, but it would leave the flat range and the three separate rule sets in place, so I want to fix the cause instead.

I make CalculateMaximum the single place where a range is built. The deep version refreshes every chart and then calls it, and the one-deep version refreshes the chart at pos and calls it too. The saved old values and the 1e-8 comparison in the deep version stay, so its return value keeps its meaning. A separate gathering method taking a flag or a delegate for the refresh step would also work, but CalculateMaximum already means exactly "combine what the charts hold", so a fourth name would add nothing.

The rule for a usable axis goes into a small private helper, FitRange, applied to one axis at a time. If the minimum is above the maximum, nothing was gathered and the axis becomes 0..1. This also covers a chart whose extents never compare, such as NaN, since the starting values then survive the loop. If both ends are zero the axis becomes 0..1 as well, which keeps today's deep result for a lone point at the origin. An axis that already has width is left alone.

For a flat axis in rectangular mode I widen around the value by a share of its size, held in FlatRangePadding as 0.05. The point at (5, 5) then gets 4.75..5.25 on both axes and sits in the middle. The line at y = 3 keeps its 0..10 on X and gets about 2.85..3.15 on Y. A fixed padding such as 0.5 would be simpler, but it would swamp a value of 0.001 and barely show around a value of a million.

In polar mode, centring on the value makes less sense, because a radius is read from the origin. There the flat range is stretched to include zero, so the constant 5 gives 0..5 with MaxPolar at 5 on every call, and the second deep call returns false. A negative flat value would give a range ending at 0, which contains the data but has no sensible meaning as a radius. I leave that case to whoever feeds in such values.

Charts with a Count of zero are skipped when the range is gathered. In the one-deep version a chart that has been emptied but not refreshed still takes part with whatever extents it holds, so it can stretch the picture for data that is gone. Skipping it also makes the hasColumns flag unnecessary, since an all-empty collection simply leaves the starting values for FitRange to replace. The deep version still refreshes empty charts, so nothing that depends on that call is lost.

The position passed to CalculateMaximum_OneDeep needs care. Today a pos that matches no chart just means no chart is refreshed, because the loop only compares a counter with it. Indexing directly would throw for such a value, so I check the bounds before using this[pos] and keep the tolerant behaviour.

Callers will notice that CalculateMaximum now writes MaxPolar and copies X to Y in polar mode. The polar window I know of creates its collection with MaxPolar = 50 and tests it for 0, and it is worth checking whether it calls CalculateMaximum and expects 50 to survive; the deep version already overwrites it. The graph view sets its own minima to double.MaxValue and also calls DeepCalculateMaximum, which assigns all four bounds itself. I state the overwriting on the MaxPolar property so it is not a surprise.

Tests should pin the rules rather than the structure. An empty collection should give 0..1 from all three methods, the point at (5, 5) should fall strictly inside its range, and the horizontal line should keep 0..10 on X. Two deep calls on a constant polar chart should give the same MaxPolar, with the second returning false. An emptied chart beside a filled one should not affect the result, an out-of-range pos should not throw, and a chart spanning 0..10 by 2..8 should still give exactly those numbers.

@@ -27,7 +27,7 @@
 		/// </summary>
 		public bool isPolar { get; set; }
 		/// <summary>
-		/// Максимальное значение по радиусу в полярных координатах
+		/// Максимальное значение по радиусу в полярных координатах. Перезаписывается при каждом вычислении максимумов, если включен isPolar.
 		/// </summary>
 		public double MaxPolar { get { return _maxPolar; } set { _maxPolar = value; } }
 
@@ -59,7 +59,7 @@
         /// </summary>
         public string DenotationYPolar { get; set; }
 		/// <summary>
-		/// Проверка и обновление всех максимумов всех графиков
+		/// Проверка и обновление всех максимумов всех графиков. Графики без точек на диапазон не влияют.
 		/// </summary>
 		/// <returns>Истина - если был обновлен; Ложь - если остался равным</returns>
 		public bool DeepCalculateMaximum()
@@ -70,57 +70,12 @@
 			double oldMinX = MinX;
 			double oldMinY = MinY;
 
-			MaxX = Double.MinValue;
-			MinX = Double.MaxValue;
-
-			// In polar mode Y extents are not gathered from the charts, because they are copied
-			// from X below.
-			if (!isPolar)
-			{
-				MaxY = Double.MinValue;
-				MinY = Double.MaxValue;
-			}
-
-			bool hasColumns = false;
+			// Every chart is refreshed first, then the common range is built from them.
 			foreach (Chart chart in this)
 			{
-				if (chart.Count > 0) hasColumns = true;
 				chart.CalculateMaximum();
-
-				if (MaxX < chart.MaxX)
-					MaxX = chart.MaxX;
-
-				if (MinX > chart.MinX)
-					MinX = chart.MinX;
-
-				if (!isPolar)
-				{
-					if (MinY > chart.MinY)
-						MinY = chart.MinY;
-
-					if (MaxY < chart.MaxY)
-						MaxY = chart.MaxY;
-				}
-			}
-			// No points, or every point at one spot, would give a zero-width range, so a fixed
-			// 0..1 box is used instead.
-			if (!hasColumns || (MaxX == MinX && MaxY == MinY))
-			{
-				MaxX = 1;
-				MaxY = 1;
-
-				MinX = 0;
-				MinY = 0;
-			}
-			if (isPolar)
-			{
-				// Polar plots are drawn on a square: the Y range mirrors X and MaxPolar takes the
-				// largest X.
-				MaxY = MaxX;
-				MinY = MinX;
-
-				MaxPolar = MaxX;
-			}
+			}
+			CalculateMaximum();
 
 			// The tolerance of 1e-8 keeps rounding noise from counting as a change.
 			return Math.Abs(MaxX - oldMaxX) > 0.00000001 || Math.Abs(MaxY - oldMaxY) > 0.00000001
@@ -131,21 +86,68 @@
         /// </summary>
 		public void CalculateMaximum()
 		{
-			// Unlike DeepCalculateMaximum this does not recompute each chart, reads Y even in
-			// polar mode and has no empty-case fallback, so it relies on each chart's extents
-			// already being current.
+			// Unlike DeepCalculateMaximum this does not recompute each chart, so it relies on each
+			// chart's extents already being current. The other calculations end up here too.
 			MaxX = Double.MinValue;
 			MaxY = Double.MinValue;
 			MinX = Double.MaxValue;
 			MinY = Double.MaxValue;
 			foreach (Chart chart in this)
 			{
+				// A chart without points has nothing to show, whatever extents it still holds.
+				if (chart.Count == 0) continue;
+
 				if (MaxX < chart.MaxX) MaxX = chart.MaxX;
 				if (MaxY < chart.MaxY) MaxY = chart.MaxY;
 
 				if (MinX > chart.MinX) MinX = chart.MinX;
 				if (MinY > chart.MinY) MinY = chart.MinY;
 			}
+
+			double min = MinX, max = MaxX;
+			FitRange(ref min, ref max, isPolar);
+			MinX = min;
+			MaxX = max;
+
+			if (isPolar)
+			{
+				// Polar plots are drawn on a square: the Y range mirrors X and MaxPolar takes the
+				// largest X.
+				MaxY = MaxX;
+				MinY = MinX;
+
+				MaxPolar = MaxX;
+			}
+			else
+			{
+				min = MinY;
+				max = MaxY;
+				FitRange(ref min, ref max, false);
+				MinY = min;
+				MaxY = max;
+			}
+		}
+
+		/// <summary>
+		/// Приводит диапазон одной оси к пригодному для отрисовки: с ненулевой шириной и с данными внутри
+		/// </summary>
+		/// <param name="min">Минимум по оси</param>
+		/// <param name="max">Максимум по оси</param>
+		/// <param name="fromZero">Истина - расширять до нуля (радиус); Ложь - расширять вокруг значения</param>
+		private static void FitRange(ref double min, ref double max, bool fromZero)
+		{
+			// Nothing was gathered, or everything lies at zero: there is no scale to go by.
+			if (min > max || (min == 0 && max == 0))
+			{
+				min = 0;
+				max = 1;
+			}
+			else if (min == max)
+			{
+				double padding = Math.Abs(max) * FlatRangePadding;
+				min = fromZero ? Math.Min(min, 0) : min - padding;
+				max = fromZero ? Math.Max(max, 0) : max + padding;
+			}
 		}
 
 
@@ -155,53 +157,12 @@
 		/// <param name="pos">Номер графика</param>
 		public void CalculateMaximum_OneDeep(int pos)
 		{
-			MaxX = Double.MinValue;
-			MaxY = Double.MinValue;
-			MinX = Double.MaxValue;
-			MinY = Double.MaxValue;
-
-			bool hasColumns = false;
-			int i = 0;
-			foreach (Chart chart in this)
-			{
-				if (chart.Count > 0) hasColumns = true;
-				// Only the chart at pos is recomputed; the others take part with the extents they
-				// already hold.
-				if(i++ == pos)
-					chart.CalculateMaximum();
-
-				if (MaxX < chart.MaxX)
-					MaxX = chart.MaxX;
-
-				if (MinX > chart.MinX)
-					MinX = chart.MinX;
-
-				if (!isPolar)
-				{
-					if (MinY > chart.MinY)
-						MinY = chart.MinY;
-
-					if (MaxY < chart.MaxY)
-						MaxY = chart.MaxY;
-				}
-			}
-			// Unlike DeepCalculateMaximum, a single repeated point is not reset here, so a
-			// zero-width range can come out.
-			if (!hasColumns)
-			{
-				MaxX = 1;
-				MaxY = 1;
-
-				MinX = 0;
-				MinY = 0;
-			}
-			if (isPolar)
-			{
-				MaxY = MaxX;
-				MinY = MinX;
-
-				MaxPolar = MaxX;
-			}
+			// Only the chart at pos is recomputed; the others take part with the extents they
+			// already hold. A pos outside the collection recomputes nothing.
+			if (pos >= 0 && pos < this.Count)
+				this[pos].CalculateMaximum();
+
+			CalculateMaximum();
 		}
 
 
@@ -210,6 +171,11 @@
 		/// </summary>
 		bool _saveProportioanal = false;
 		public bool SaveProportioanal { get { return _saveProportioanal; } set { _saveProportioanal = value; } }
+
+		/// <summary>
+		/// Доля от значения, на которую в обе стороны расширяется диапазон нулевой ширины
+		/// </summary>
+		private const double FlatRangePadding = 0.05;
 
 		private double _maxPolar = 10;
 		private bool _updateCharts = true;
